The theme test only checks that FadeAnimation, FadeScaleAnimation and BoxViewAssetTap are Style objects. It runs just one of them in motion, FadeScaleAnimation, and only through a single show and hide. FadeAnimation is never animated, so a wrong setter or a stray scale change would go unnoticed. Nothing shows that the animation plays again when a view is shown a second time. The test should run FadeAnimation through a full show and hide, including that scale stays untouched, and confirm that FadeScaleAnimation plays again on a second show.

Today J15_ThemeFormsPages covers the theme's animated styles in two ways. First, Assert.All checks that "FadeScaleAnimation", "FadeAnimation", "BoxViewAssetTap" and the ActivityIndicator key each resolve to a Style. Then one hidden BoxView gets the FadeScaleAnimation style. Inside a single OnMain call it is made visible, and its opacity is read straight away. The test asserts that opacity is 0 and uses Until to wait for opacity and scale to reach 1. It then hides the view and waits for both to return to 0.

The type check says nothing about behaviour. FadeAnimation could animate the wrong property, never finish, or also touch scale, and the test would still pass. The name suggests a fade without the scale part of its sibling, which is exactly the difference worth pinning down. The single show and hide of FadeScaleAnimation also leaves a realistic failure uncovered. If the style's triggers or behaviours only fire the first time, or the hide leaves state that blocks the next show, a page that toggles a view twice breaks while the test stays green.

The show, read opacity, wait, hide, wait sequence is the part that repeats. Copying it three times inside J15 would make the test hard to read, and the copies would drift. I want one small static helper next to OnMain and Until, in the same style. It takes the Style, the VisualElement and two Func<bool> conditions, one for the settled shown state and one for the settled hidden state. It returns the opacity read right after the view becomes visible, so the caller still asserts it. Keeping that assertion at the call site keeps the helper from hiding what each case expects.

The helper sets the style, sets IsVisible to true and reads Opacity inside one OnMain call, exactly as the current inline code does. The read therefore still happens before any animation tick can run. It then awaits Until on the shown condition, hides the view through OnMain, and awaits Until on the hidden condition. Because Until already ends with Assert.True(condition()), a settle that never happens still fails the test at the right step. The helper adds no new polling rules, and the existing three-second budget per wait stays as it is.

I considered making the helper generic over the property being animated, with a list of property names and target values. Two lambdas are simpler and match how Until is already called. They also let FadeAnimation's hidden condition say "opacity 0 and scale still 1" directly, which a plain list of targets would express less clearly.

For FadeScaleAnimation I call the helper twice on the same view. The first call reproduces today's checks exactly: opacity 0 on showing, then opacity and scale at 1, then both at 0. On the second call the helper assigns the same Style again, which changes nothing, and shows the view once more. Opacity read on showing is 0 again, because the previous hide left it there. That read is less telling the second time, but the following Until on opacity 1 and scale 1 is the real check: it only passes if the show animation ran a second time. The hide must then again reach opacity 0 and scale 0.

For FadeAnimation I use a fresh hidden BoxView, so no state from the FadeScaleAnimation runs leaks in. A BoxView starts with Scale 1 and Opacity 1. The expectation is an opacity of 0 read on showing, then opacity 1 with scale 1, then opacity 0 with scale still 1. If FadeAnimation turns out to scale the view as well, the hidden condition fails. If it does not hold the view transparent at the moment it is shown, the equality with 0 fails.

Take the FadeScaleAnimation view as an example. Today one show and hide passes once opacity and scale go 0 to 1 and back to 0, and that is all that is checked. With the new lines the same first pass happens, followed by a second pass that must repeat the 1, 1 then 0, 0 sequence. A style whose show animation fires only once would leave scale at 0 after the second show, and the Until would fail after its 300 checks. For FadeAnimation there is currently no run at all. With the new lines, a fade that also shrinks the view would reach opacity 0 with scale 0, and the hidden condition requiring scale 1 would reject it.

Some surrounding text has to follow. The header comment says animations are awaited by polling with Until, so it should mention that the animated styles go through a full show and hide. The comment above Assert.All should say that two of those styles are also run further down, so a reader does not assume the type check is the only coverage. The old comments about opacity on showing and about hiding move to the new call sites, reworded so they stay true for the helper.

No check is dropped or loosened. The Style type checks stay, the opacity-on-show assertion stays for the first FadeScaleAnimation pass, and both settle conditions from today are still awaited. BoxViewAssetTap stays covered only by its type check. Its name points to a tap, not to visibility, so showing and hiding a view would not exercise it meaningfully.

@@ -3,7 +3,8 @@
  * container, an app theme of colors, paddings, converters and animated styles, and the MetadataRow
  * label. Forms is initialised once by the static constructor, and a test that needs a page loads
  * it through a new AppActivity. Work on views goes to the main thread through OnMain, and
- * animations are awaited by polling with Until.
+ * animations are awaited by polling with Until. Animated styles are run through a full show and
+ * hide with ShowAndHide, which waits for each animation to settle.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,24 @@
             }
             // Checked once more after the loop, so a success on the last delay still passes.
             Assert.True(condition());
+        }
+
+        // Gives the hidden view the style and shows it, waits until shown holds, then hides it and
+        // waits until hidden holds. Returns the opacity read right after the view became visible,
+        // within the same main-thread call, before any animation step can run.
+        private static async Task<double> ShowAndHide(Style style, VisualElement view, Func<bool> shown, Func<bool> hidden)
+        {
+            double opacityWhenShown = -1;
+            await OnMain(() =>
+            {
+                view.Style = style;
+                view.IsVisible = true;
+                opacityWhenShown = view.Opacity;
+            });
+            await Until(shown);
+            await OnMain(() => view.IsVisible = false);
+            await Until(hidden);
+            return opacityWhenShown;
         }
 
         [Fact]
@@ -129,26 +148,25 @@
             // A fraction of 1.5 gives 200, the parameter itself, not 300.
             Assert.Equal(200.0, position.Convert(1.5, typeof(double), 200.0, CultureInfo.InvariantCulture));
             // A Style keyed by a type's full name is the implicit style for ActivityIndicator.
+            // FadeScaleAnimation and FadeAnimation are also run in motion below.
             Assert.All(new[] { "FadeScaleAnimation", "FadeAnimation", "BoxViewAssetTap", typeof(ActivityIndicator).FullName }, key => Assert.IsType<Style>(theme[key]));
             // WhiteColor cannot be overridden: supplying it throws, while PrimaryColor above is
             // accepted.
             Assert.Throws<ArgumentException>(() => new AppTheme(new Dictionary<string, object> { ["WhiteColor"] = Color.Red }));
 
             var view = new BoxView { IsVisible = false };
-            double opacityWhenShown = -1;
-            await OnMain(() =>
-            {
-                view.Style = (Style)theme["FadeScaleAnimation"];
-                view.IsVisible = true;
-                opacityWhenShown = view.Opacity;
-            });
+            var fadeScale = (Style)theme["FadeScaleAnimation"];
             // Right after being shown the view is still fully transparent; the style then animates
-            // opacity and scale up to 1.
-            Assert.Equal(0, opacityWhenShown);
-            await Until(() => view.Opacity == 1 && view.Scale == 1);
-            await OnMain(() => view.IsVisible = false);
-            // Hiding animates both back to 0.
-            await Until(() => view.Opacity == 0 && view.Scale == 0);
+            // opacity and scale up to 1, and hiding animates both back to 0.
+            Assert.Equal(0, await ShowAndHide(fadeScale, view, () => view.Opacity == 1 && view.Scale == 1, () => view.Opacity == 0 && view.Scale == 0));
+            // Showing the same view a second time runs the animation again, from 0 up to 1 and
+            // back.
+            Assert.Equal(0, await ShowAndHide(fadeScale, view, () => view.Opacity == 1 && view.Scale == 1, () => view.Opacity == 0 && view.Scale == 0));
+
+            var fading = new BoxView { IsVisible = false };
+            // FadeAnimation animates opacity alone: it starts transparent, reaches 1 and goes back
+            // to 0, while scale stays at 1 throughout.
+            Assert.Equal(0, await ShowAndHide((Style)theme["FadeAnimation"], fading, () => fading.Opacity == 1 && fading.Scale == 1, () => fading.Opacity == 0 && fading.Scale == 1));
         }
 
         [Fact]
